In the navigation list, friends' markers do not keep up with the friends. Once a friend has a marker, later reports of that friend's progress are ignored, so the marker stays at the level first reported. A friend who has finished every level fares worse: their marker is never put on any island, and each further report of them adds another stray marker. Friends should appear at their latest reported level, with finished friends at the end of the last island, and never more than one marker each. The player's own marker should sit where it does today.

The friend branch in `Update` does two jobs for each reported friend: it decides whether the friend already has a marker, and it works out where the marker belongs. The trouble comes from how those jobs are joined. The search over `playerDictionary.Keys` only sets `isExisting`, and when that is true the loop takes `continue`. Everything after it, including the whole position calculation, is therefore reserved for friends seen for the first time.

That makes sense for avoiding duplicates, but it also throws away the new level. The notification carries a friend with a fresh level number, and the code drops it because a marker exists. The list is supposed to show how far friends have come, so a marker frozen at the first report gives a wrong picture that nothing in this branch corrects later.

Take an island with levels 1 to 21 and a friend whose next level is 11. The fraction `t` is 0.5, and the scaled offset from the row is (-253.17, 0). If the same friend is reported again with next level 21, the present lines find the marker and skip, so the offset stays at (-253.17, 0). It ought to become (-144.42, 252.3), which is what `t` equal to 1 gives.

The second fault sits in the range test inside the island loop. It asks for a level between `StartingLevel` and `EndingLevel`, and no island accepts a level past the last one. Suppose the last island runs from 81 to 100 and the friend's next level is 101. The marker has already been instantiated by then, but no island matches, so `AddPlayerPositionInstantly` is never called and the marker stays wherever the prefab puts it.

That miss has a further consequence. The duplicate check looks only in `playerDictionary`, and in this branch a marker reaches the dictionary only through the placement call, which presumably stores it. An unplaced marker is unknown to the check, so the next report of the same finished friend instantiates another one. Each repeat adds a stray, and any later picture update that searches the same dictionary would probably miss them too.

I want the search to yield the marker itself instead of a flag. A local `friendMarker` starts as null and takes the matching key. If it is still null after the search, the code creates and dresses a marker as it does now; otherwise it keeps the one it found. Either way the flow goes on to the island loop, so first reports and later ones share one placement path.

The alternative of destroying the old marker and building a new one on each report is less attractive. It would need the old key taken out of the dictionary, and it would set the profile picture again from whatever the friend data holds at that moment. For a marker that already exists I leave the picture alone and renew only the position.

A newly created marker should go into `playerDictionary` at once, holding its current local position. That makes the one-marker rule independent of whether an island is found. If the island ranges ever had a gap, a friend falling into it would still get one unplaced marker, as today, but a second report would find it instead of making another. The comment on the dictionary should say that entry happens at creation.

For finished friends the level needs a cap, and it belongs on the last island only. Capping on every island would make each earlier island claim anyone who has passed it. I do it inside the loop, where `j` equals `islands.Count - 1`, so an empty island list still simply runs no iterations. With the 81 to 100 island, level 101 becomes 100, passes the range test, and gives `t` equal to 1.

On that island the offset is then (-144.42, 252.3). If it happens to be the island whose data value is 10, the height is held at 230 before scaling, so the offset is (-144.42, 200.1) instead. Both come from the existing formula; only the level fed into it differs. A second report with level 101 finds the same marker and puts it back in the same place.

The formula itself is written out three times: for friends, in the block that places the own marker while the rows are built, and in the one that places it again on level progress. All three compute the same `t`, the same height limit and the same cosine. Since friends now have to line up along the same curve at every report, I would rather have a single `GetMarkerOffset` taking an island and a level than keep three copies in step by hand.

For the own marker this is purely a move. Both blocks pass `currentLevel` and still hand the result to `AddPlayerPosition` through a coroutine, so the one-frame wait before reading the row stays. The new method does not cap anything; it expects a level that lies on the island, which the range test guarantees in each place. An island with a single level would still divide zero by zero, exactly as now, and I leave that alone because it is a separate question.

Two assumptions deserve care. Friend placement still indexes `navigationIslandViewList`, so the rows have to exist before friend data arrives, just as they must today. The search also runs over every key, and the own marker probably carries no Facebook ID, so it should not be mistaken for a friend's. Writing to the dictionary is safe, because the enumeration has ended before a new marker is entered.

A test should report one friend twice with different levels and check that there is still one marker for them, at the later offset. Another should report a friend past the last level twice and expect a single marker at the top of the last island. The existing social test counts two `PlayerSideMarker` components under `gNavigationContent`, and first-time creation still happens under the same condition, so that count should hold. It is also worth checking that the own marker's offset is unchanged for a mid-island level.

@@ -165,8 +165,8 @@
             }
             else if (islandMapSubject.GetState() == IslandMapSubject.State.FRIEND_DATA_LOADED)
             {
-                // Places a side marker for each newly reported friend on the island whose level
-                // range holds that friend's next level.
+                // Places a side marker for each reported friend on the island whose level range
+                // holds that friend's next level. A marker made earlier is moved there.
                 List<FacebookFriend> facebookFriends = islandMapSubject.GetFacebookFriendsForNavigation();
                 if (facebookFriends.Count > 0)
                 {
@@ -182,51 +182,50 @@
                             continue;
 
                         // Friends are matched by Facebook ID, so a friend reported a second time
-                        // keeps the marker made the first time.
-                        bool isExisting = false;
+                        // keeps the marker made the first time, and only its position is renewed.
+                        PlayerSideMarker friendMarker = null;
                         foreach (PlayerSideMarker playerSideMarker in playerDictionary.Keys)
                         {
                             if (playerSideMarker.GetFacebookID() == facebookFriends[i].GetFacebookID())
                             {
-                                isExisting = true;
+                                friendMarker = playerSideMarker;
                                 break;
                             }
                         }
-                        if (isExisting)
-                            continue;
-
-                        PlayerSideMarker playerSideMarker2 = Instantiate(prefabPlayerMarker, gNavigationContent.transform).GetComponent<PlayerSideMarker>();
-                        playerSideMarker2.transform.localScale = Vector3.one * scalingFactor;
-                        playerSideMarker2.SetFacebookID(facebookFriends[i].GetFacebookID());
-                        playerSideMarker2.SetProfilePicture(facebookFriends[i].GetProfilePicture());
-                        // Index islands.Count puts the marker just after the island rows. The own
-                        // marker is moved to the last sibling, so it draws above every friend
-                        // marker.
-                        playerSideMarker2.transform.SetSiblingIndex(islands.Count);
+                        if (friendMarker == null)
+                        {
+                            friendMarker = Instantiate(prefabPlayerMarker, gNavigationContent.transform).GetComponent<PlayerSideMarker>();
+                            friendMarker.transform.localScale = Vector3.one * scalingFactor;
+                            friendMarker.SetFacebookID(facebookFriends[i].GetFacebookID());
+                            friendMarker.SetProfilePicture(facebookFriends[i].GetProfilePicture());
+                            // Index islands.Count puts the marker just after the island rows. The
+                            // own marker is moved to the last sibling, so it draws above every
+                            // friend marker.
+                            friendMarker.transform.SetSiblingIndex(islands.Count);
+                            // Entered at once, so the next report finds this marker even if no
+                            // island below holds the level.
+                            playerDictionary[friendMarker] = friendMarker.transform.localPosition;
+                        }
+
                         for (int j = 0; j < islands.Count; j++)
                         {
                             Island island = islands[j];
-                            if ((int)levelNumber >= island.StartingLevel && (int)levelNumber <= island.EndingLevel)
+                            // On the last island the level is capped at its last level, as for the
+                            // own marker, so a friend who has finished every level is shown there.
+                            int friendLevel = (int)levelNumber;
+                            if (j == islands.Count - 1 && friendLevel > island.EndingLevel)
                             {
-                                // Worked example for an island with levels 1 to 21 and level 11: t
-                                // is 0.5, y is 0, and x is -228.5 - cos(0)*62.5 = -291. After
-                                // scaling by 0.87 this gives (-253.17, 0). Level 1 gives t = 0, so
-                                // y = -290 and x = -228.5 + 62.5 = -166, scaled to (-144.42,
-                                // -252.3).
-                                float t = ((int)levelNumber - island.StartingLevel) * 1f / (island.EndingLevel - island.StartingLevel);
-                                float y = -290 + 580 * t;
-                                // For the island whose data value is 10, the height is capped at
-                                // 230, so any t above about 0.897 gets no higher.
-                                if (island.Data.island == 10)
-                                {
-                                    y = Mathf.Min(y, 230f);
-                                }
-                                Vector3 offset = new Vector3(-228.5f - Mathf.Cos((t - 0.5f) * 2 * Mathf.PI) * 62.5f, y) * scalingFactor;
+                                friendLevel = island.EndingLevel;
+                            }
+
+                            if (friendLevel >= island.StartingLevel && friendLevel <= island.EndingLevel)
+                            {
+                                Vector3 offset = GetMarkerOffset(island, friendLevel);
                                 // Island rows are stored in reverse island order, so island j is
                                 // row Count - j - 1. With 5 islands, island 0 is the last row. The
                                 // position is stored at once, without the one-frame wait used for
                                 // the own marker.
-                                AddPlayerPositionInstantly(playerSideMarker2, navigationIslandViewList[navigationIslandViewList.Count - j - 1].gameObject, offset);
+                                AddPlayerPositionInstantly(friendMarker, navigationIslandViewList[navigationIslandViewList.Count - j - 1].gameObject, offset);
                             }
                         }
                     }
@@ -271,7 +270,8 @@
 
     /// <summary>
     /// Target local position of each marker inside the navigation content, keyed by marker. It
-    /// holds the own marker and every friend marker.
+    /// holds the own marker and every friend marker. A friend marker is entered as soon as it is
+    /// created, before an island is found for it.
     /// </summary>
     private Dictionary<PlayerSideMarker, Vector3> playerDictionary;
 
@@ -363,13 +363,7 @@
 
                 if (currentLevel >= island.StartingLevel && currentLevel <= island.EndingLevel)
                 {
-                    float t = (currentLevel - island.StartingLevel) * 1f / (island.EndingLevel - island.StartingLevel);
-                    float y = -290 + 580 * t;
-                    if (island.Data.island == 10)
-                    {
-                        y = Mathf.Min(y, 230f);
-                    }
-                    Vector3 offset = new Vector3(-228.5f - Mathf.Cos((t - 0.5f) * 2 * Mathf.PI) * 62.5f, y) * scalingFactor;
+                    Vector3 offset = GetMarkerOffset(island, currentLevel);
 
                     // Goes through the coroutine, so the row's position is read one frame after
                     // the row was created in this same loop.
@@ -427,13 +421,7 @@
 
             if (currentLevel >= island.StartingLevel && currentLevel <= island.EndingLevel)
             {
-                float t = (currentLevel - island.StartingLevel) * 1f / (island.EndingLevel - island.StartingLevel);
-                float y = -290 + 580 * t;
-                if (island.Data.island == 10)
-                {
-                    y = Mathf.Min(y, 230f);
-                }
-                Vector3 offset = new Vector3(-228.5f - Mathf.Cos((t - 0.5f) * 2 * Mathf.PI) * 62.5f, y) * scalingFactor;
+                Vector3 offset = GetMarkerOffset(island, currentLevel);
 
                 StartCoroutine(AddPlayerPosition(gPlayerMarker.GetComponent<PlayerSideMarker>(), navigationIslandView.gameObject, offset));
             }
@@ -453,6 +441,27 @@
     /// amount.
     /// </summary>
     private const float scalingFactor = 0.87f;
+
+    /// <summary>
+    /// Offset of a marker from its island row, for a level that lies on that island. The marker
+    /// climbs with the level along a curve that bends left in the middle.
+    /// </summary>
+    private Vector3 GetMarkerOffset(Island island, int level)
+    {
+        // Worked example for an island with levels 1 to 21 and level 11: t is 0.5, y is 0, and x is
+        // -228.5 - cos(0)*62.5 = -291. After scaling by 0.87 this gives (-253.17, 0). Level 1 gives
+        // t = 0, so y = -290 and x = -228.5 + 62.5 = -166, scaled to (-144.42, -252.3).
+        float t = (level - island.StartingLevel) * 1f / (island.EndingLevel - island.StartingLevel);
+        float y = -290 + 580 * t;
+        // For the island whose data value is 10, the height is capped at 230, so any t above about
+        // 0.897 gets no higher.
+        if (island.Data.island == 10)
+        {
+            y = Mathf.Min(y, 230f);
+        }
+        return new Vector3(-228.5f - Mathf.Cos((t - 0.5f) * 2 * Mathf.PI) * 62.5f, y) * scalingFactor;
+    }
+
     public IEnumerator AddPlayerPosition(PlayerSideMarker playerSideMarker, GameObject gNavigationIslandView, Vector3 offset)
     {
         // Waits one frame before reading the row's local position. Positions for rows made in the
